The team activity log pages badly when the list is not in the state it expects. Pulling past the bottom with no records loaded throws and leaves the loading indicator on. Pulling again before an answer arrives fetches the same page twice. Restarting the log mid-load can mix an old page into the new list, or load the first page twice.

Scrolling should do nothing when there is nothing to continue from or a load is pending. A restart during a next-page load should keep the indicator on and end with a clean first page. An unanswered request must not block paging forever.

The scroll handler is where this breaks most plainly. Once the position is at or below minHight, it switches the loading indicator on, takes dynamicdatalist.Count into id, and reads dynamicdatalist[id - 1].Id. That assumes at least one record is loaded. Nothing checks it, and the indicator is already showing by the time the assumption fails.

There are two ways for it to fail. Before the first response, dynamicdatalist has no initial value, so reading Count is a NullReferenceException. With a team that has no activity, Count is 0, the index is -1, and the list throws ArgumentOutOfRangeException. With minHight at -0.001 and a position of -0.01, the present lines turn the indicator on and then throw. The assignment of curvar to oldvar after the block is skipped as well, so the remembered position stays stale and the next scroll event probably fails the same way.

The second problem is that nothing remembers that a request is out. Say the last loaded record has id 57. The user pulls past the bottom, lets the list bounce, and pulls again before the answer arrives. Both crossings read 57 and both call GetTeamRecord with it. The proxy is what holds the records, so it probably appends that page twice and the log repeats itself.

The third is the restart. Invoke_Record clears the proxy's list at once, whatever is still on its way. If the request in flight is a next page after id 57, its records land in a list that was just emptied, and the log then starts in the middle. If a first-page request goes out as well, the order depends on which answer comes back first. The same method can also send a second first-page request while one is pending, because its condition always takes the sending branch until the first response has been shown.

I could use loading.activeSelf as the sign of a pending request, since Invoke_Record already half does that. It is the wrong signal, because a repeat call hides the indicator without cancelling anything, so a hidden indicator does not mean an idle connection. I prefer a separate flag that goes up when a request is sent and comes down in getData. The indicator then stays a display matter and the paging decision rests on what was really sent.

For the scroll path I want one method that owns the whole decision: return if the list is null or empty, return if a request is waiting, and only then show the indicator, read the last id and send. With the same -0.01 position and an empty list, it returns before touching the indicator, no exception escapes, and the handler goes on to store the position. With last id 57 and two quick pulls, the first sends 57 and the second returns, so one page is requested.

For the restart I need to know which kind of request is waiting, so I also record whether it continues the list. When Invoke_Record finds a next page pending, it keeps the indicator on and notes that the coming response is to be thrown away. getData then clears the proxy's list again and sends the first-page request, instead of drawing records that belong to the old list. Sending the first page immediately would look quicker, but both answers feed the same list and this class has no way to tell the proxy to drop one. Waiting costs one round trip in a rare case and gives a predictable result.

A pending first page is simpler. Its answer is exactly what a restarted log needs, so the sending branch only has to show the indicator and skip the second request. The existing rule that a repeat call hides the indicator while a load shows stays in force for that case. It no longer applies while a next page is pending, because there a reload really is coming and hiding the indicator would mislead. That is the one visible difference for anyone calling Invoke_Record at that moment.

The flag brings a risk of its own. If a request fails and the proxy never runs the callback, which I would still have to check, the flag would stay up and scrolling would be dead even after the log is restarted. Today another pull simply sends again, and I do not want to lose that. So a request counts as waiting for only ten seconds, measured with Time.unscaledTime so that a paused game does not stretch it. The price is that an answer slower than that can still duplicate a page, which is no worse than now and much rarer.

The order inside the sending methods matters too. The request has to be marked before GetTeamRecord is called, since a proxy that answered directly from memory would run getData inside that call. Marking afterwards would raise the flag again once the answer had already been handled. Marking a new request also drops any leftover note about discarding a response, so the first page that replaces a discarded one is drawn normally and cannot be thrown away in turn.

Nothing changes for the code that opens the window: the main team panel goes through UIManager with UIType.TeamDynamicUI and touches none of this. The public method names stay, and so do the arguments passed to GetTeamRecord, 0 for the first page and the last record's id for the next. The header comment and the one in Invoke_Record both describe when requests go out, so they have to be brought in line with the new conditions.

A test with a fake proxy that holds its callbacks should pin a few things. Crossing the bottom with a null or empty list sends nothing and leaves the indicator alone. Two crossings before an answer send one request, and a crossing after ten unanswered seconds sends another. Invoke_Record during a next-page load sends nothing at once; when the old page answers, the list is cleared and exactly one request with id 0 follows. Calling Invoke_Record twice before the very first response also sends one request, not two.

@@ -2,8 +2,10 @@
  * Team activity log window that pages records into a recycled scroll list. Init clears the
  * ProxyTeam record list and requests the first page from id 0. Each response calls getData, which
  * rebuilds the list from ProxyTeam and toggles the empty and loading markers. Scrolling past the
- * bottom requests the next page using the id of the last loaded record. Items read their data
- * straight from ProxyTeam by index.
+ * bottom requests the next page using the id of the last loaded record, unless nothing is loaded
+ * or another request is still waiting for its response. Restarting the log while a next page is
+ * on its way discards that page and then loads the first one. Items read their data straight
+ * from ProxyTeam by index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 	private float oldvar;
 	private float curvar;
 	private float minHight = -0.001f;
+	// Seconds after which an unanswered request no longer holds back the next one.
+	private const float requestTimeout = 10f;
+	// True from sending a request until its response, whatever the loading indicator shows.
+	private bool _isRequesting;
+	private float _requestTime;
+	// True when the last request sent continues the list instead of starting it from id 0.
+	private bool _isNextPage;
+	// Set when the list was cleared while a next page was on its way.
+	private bool _restartAfterResponse;
 
 	public override void Init()
 	{
@@ -34,8 +45,17 @@
 	{
 		Singleton<ProxyTeam>.Instance.ClearDynamicList();
 
-		// A request is sent on the first call, or whenever no load is showing. A repeat call while
-		// a load shows only hides the indicator.
+		// A next page still on its way continues the list that was just cleared. Its response is
+		// discarded in getData, which then requests the first page.
+		if (_isNextPage && isWaitingForResponse())
+		{
+			_restartAfterResponse = true;
+			loading.SetActive(true);
+			return;
+		}
+
+		// Otherwise the first page is loaded on the first call, or whenever no load is showing. A
+		// repeat call while a load shows only hides the indicator.
 		if (loading.activeSelf && !_isfirstHud)
 		{
 			loading.SetActive(false);
@@ -43,17 +63,67 @@
 		else
 		{
 			loading.SetActive(true);
-			sendToHttp();
+			// A first page that is already on its way fills the cleared list by itself.
+			if (!isWaitingForResponse())
+			{
+				sendToHttp();
+			}
 		}
 	}
 
 	void sendToHttp()
 	{
+		markRequestSent(false);
 		Singleton<ProxyTeam>.Instance.GetTeamRecord(getData,0);
+	}
+
+	void sendNextPage()
+	{
+		// Before the first response, or when the team has no records, there is no last id to
+		// continue from.
+		if (dynamicdatalist == null || dynamicdatalist.Count <= 0)
+		{
+			return;
+		}
+
+		// A second request before the response would carry the same id and load the page twice.
+		if (isWaitingForResponse())
+		{
+			return;
+		}
+
+		loading.SetActive(true);
+		var lastId = dynamicdatalist[dynamicdatalist.Count - 1].Id;
+		markRequestSent(true);
+		Singleton<ProxyTeam>.Instance.GetTeamRecord(getData, lastId);
+	}
+
+	// Called before the request goes out, so that an immediate response finds the state ready.
+	void markRequestSent(bool isNextPage)
+	{
+		_isRequesting = true;
+		_requestTime = Time.unscaledTime;
+		_isNextPage = isNextPage;
+		_restartAfterResponse = false;
+	}
+
+	bool isWaitingForResponse()
+	{
+		return _isRequesting && Time.unscaledTime - _requestTime < requestTimeout;
 	}
 
 	void getData()
 	{
+		_isRequesting = false;
+		if (_restartAfterResponse)
+		{
+			// This page belongs to the list from before the restart.
+			Singleton<ProxyTeam>.Instance.ClearDynamicList();
+			loading.SetActive(true);
+			sendToHttp();
+			return;
+		}
+
 		UpdateUI();
 		if (empty != null)
 		{
@@ -115,11 +185,7 @@
 		{
 			if (curvar <= minHight)
 			{
-				loading.SetActive(true);
-				int id = dynamicdatalist.Count;
-				var lastId = dynamicdatalist[id -1].Id;
-				
-				Singleton<ProxyTeam>.Instance.GetTeamRecord(getData, lastId);
+				sendNextPage();
 			}
 		}
 		oldvar = curvar;
